EWP, the routine that checks a return, is one very long method, so it is hard to see where one group of checks ends and the next begins. Its slip checks also share a single catch-all: one slip whose value cannot be read silently ends the checks for every slip after it, and real problems go unreported. Break the routine into readable sections, and make an unreadable slip cost only its own check. Apart from messages for slips that are skipped today, the messages, their order and the other checks must stay as they are.

EWP takes a StringCollection and adds a message for each problem it finds. It starts with the T4 slips, goes on through checks on KP, DH, OH and HH, and ends by handing the same collection to ten further methods, from UQP to PYP. All of this sits in one body, so the order of the messages is simply the order of the statements. That order is worth keeping, but nothing in the code marks where one subject stops and another starts.

The slip part has a real fault besides its length. The try block surrounds the whole for loop, and its catch is empty. Any exception while looking at slip i leaves the loop, so slips i+1 and onward are never examined. No message says so, and the rest of EWP carries on as if the slips had been checked.

There are ordinary ways to get such an exception. The amounts are read with casts such as (double)slips.Rows[i][VEO.K(4693)], and unboxing fails if the cell holds a decimal or an int. A row marked as deleted also throws when its current values are read. Each of these is a matter of one row, yet the present code lets it decide for the whole table.

There is a smaller try inside the loop, around the fetch of slips.Rows[i], with a continue in its catch. It shows that skipping one slip and going on is the intended behaviour. It protects the wrong statement, though: the fetch at an index below Count hardly ever fails, the fetched dataRow is not used afterwards, and the reads that can fail are left to the outer catch.

Take three slips as an example. Slip 0 is clean. Slip 1 has an empty VEO.K(5506) column and a decimal in VEO.K(4693). Slip 2 has an empty VEO.K(5506) column and a double in VEO.K(4693) that passes KT. Today slip 1 throws InvalidCastException, the loop ends, and no slip message is added. With the try placed around each slip, slip 1 adds nothing and slip 2 adds the IPO.OI message.

A second example should not change at all. A slip has a key for which KXP gives VEO.K(1206), and the RL1 row at the same index has a null VEO.K(5256). Today that adds IPO.HI without ever reading the slip amount. I keep the amount read lazy, behind the same short-circuits, so the result is the same even if that slip's amount could not be unboxed. Reading all amounts up front would look tidier but would lose this message.

One detail in the key handling is easy to break. The first test treats a null key and an empty key alike, but the second only requires the key not to be null. A slip with an empty, non-null key and no qualifying amount therefore still reaches KXP with an empty string. I keep hasKey apart from the key text so this path stays as it is, instead of assuming what KXP returns for an empty string.

I move the work for one slip into its own method and leave only the loop and the try in the caller. The continue after IPO.OI becomes a return, which still skips the RL1 comparison for that slip. The repeated pair of a null test and KT on a cast value becomes a small helper, which makes the long RL1 condition readable while evaluating the same operands in the same order.

Isolating slips cannot leave half a result behind. Within one slip, adding a message is the last thing that happens on either path, so a slip that throws has added nothing. If the whole key column is missing, every slip throws in turn and no slip message appears, which is also today's outcome.

For the rest of EWP I cut the existing body into section methods at the points where the subject changes, and leave the statements themselves alone. EWP then becomes a list of calls in the present order, with the ten existing calls at its end. The alternative is a table of conditions and messages driven by a loop. Too many of these checks depend on else branches, loops and local values for that to read better, and it would mean rewriting every condition for no gain.

The cuts must not separate a local variable from its use. rowCount stays with the loop that reads it, jYP stays with the item built from it, and firstForm and secondForm stay in the ZH block that declares them. The two ZH blocks fall into different sections, and each already tests ZH for itself, so no value has to be passed along. The sections need only the collection as a parameter.

I do not put a catch around the new sections. Outside the places that already swallow exceptions, an exception thrown in EWP leaves it today, and it has to keep doing so. Catching per section would quietly turn a failure into a return that seems to pass. The slip loop is different, because it already swallows exceptions and only does so too broadly.

Two comments need attention. The file header describes EWP as running the long series itself, which is no longer accurate once it only calls sections. The summary above the code lookup says that EWP treats an empty result as an unrecognised code, and that now happens in the section for listed rows. The comment about the shared slip catch goes, since the behaviour it describes is the one being fixed.

A test should pin down the three-slip case, with exactly one IPO.OI coming from the last slip. It should also cover a deleted row ahead of a faulty slip, the null RL1 value next to an unreadable slip amount, and more slips than RL1 rows, where the extra slips must not be compared. For the restructuring, the useful test is a return that fails checks in several sections at once, compared as an ordered list, because a misplaced call would show up only as a change in order.

@@ -2,8 +2,8 @@
  * Computes derived amounts for one form row, issues counters and identifiers kept in application
  * storage, loads a shared dataset from an embedded resource, and checks the return by adding
  * message text to a StringCollection. FC sets R.RM, prepares fields through EC and CWP, overrides
- * three inputs while UNP runs, puts them back, and always ends with ZR. EWP runs a long series of
- * independent checks against the same data objects (DH, KP, OH, HH, R.DM) and then passes the same
+ * three inputs while UNP runs, puts them back, and always ends with ZR. EWP calls a series of check
+ * sections that read the same data objects (DH, KP, OH, HH, R.DM) and then passes the same
  * collection to ten more check methods, so messages appear in the order the checks run. JWP, IWP
  * and QWP share storage keys, and JWP and QWP both read IWP.
  */
@@ -403,8 +403,8 @@
 
         /// <summary>
         /// Maps a code to a group value by exact, case-sensitive comparison with fixed lists,
-        /// checked in order. An unknown or null code gives string.Empty, and EWP treats that empty
-        /// result as an unrecognised code.
+        /// checked in order. An unknown or null code gives string.Empty, and CheckListedRows treats
+        /// that empty result as an unrecognised code.
         /// </summary>
         private string FWP(string code)
         {
@@ -439,478 +439,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Checks the return and adds message text to errors. The sections run in a fixed order,
+        /// which is also the order of the messages.
+        /// </summary>
         private void EWP(StringCollection errors)
         {
-            // The slip checks are wrapped in a catch-all, so an exception from a missing column or
-            // from unboxing a value that is not a double as double ends all remaining slip checks
-            // without a message, while the checks after the loop still run.
-            DataTable slips = R.DM.T4;
-            if (slips != null)
-            {
-                try
-                {
-                    for (int i = 0; i < slips.Rows.Count; i++)
-                    {
-                        DataRow dataRow = null;
-                        try
-                        {
-                            dataRow = slips.Rows[i];
-                        }
-                        catch (Exception)
-                        {
-                            continue;
-                        }
-                        // A slip with an empty key column but an amount that passes KT gets one
-                        // message and skips the paired-row check below.
-                        if (slips.Rows[i].IsNull(slips.Columns[VEO.K(5506)]) || slips.Rows[i][VEO.K(5506)].ToString().Length == 0)
-                        {
-                            if (!slips.Rows[i].IsNull(slips.Columns[VEO.K(4693)]) && KT((double)slips.Rows[i][VEO.K(4693)]))
-                            {
-                                errors.Add(CPO.N(IPO.OI));
-                                continue;
-                            }
-                        }
-                        if (!slips.Rows[i].IsNull(slips.Columns[VEO.K(5506)]) && KXP(slips.Rows[i][VEO.K(5506)].ToString()).Equals(VEO.K(1206)))
-                        {
-                            // Slips are paired by row index with the RL1 table, so only indexes
-                            // that exist in both tables are compared. A pair is reported when the
-                            // RL1 value is null, or when HT accepts it while the slip amount and
-                            // one of two other amounts pass KT.
-                            DataTable provincialSlips = R.DM.RL1;
-                            if (provincialSlips.Rows.Count > i && (provincialSlips.Rows[i].IsNull(provincialSlips.Columns[VEO.K(5256)]) || (HT((double)provincialSlips.Rows[i][VEO.K(5256)]) && !slips.Rows[i].IsNull(slips.Columns[VEO.K(4693)]) && KT((double)slips.Rows[i][VEO.K(4693)]) && ((!slips.Rows[i].IsNull(slips.Columns[VEO.K(4734)]) && KT((double)slips.Rows[i][VEO.K(4734)])) || (!slips.Rows[i].IsNull(slips.Columns[VEO.K(3922)]) && KT((double)slips.Rows[i][VEO.K(3922)]))))))
-                            {
-                                errors.Add(CPO.N(IPO.HI));
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-            double firstAmount = R.OO(VEO.K(22171), VEO.K(22180)) + R.OO(VEO.K(22171), VEO.K(22193));
-            double secondAmount = R.OO(VEO.K(22171), VEO.K(22206));
-            // Reports when one of the two amounts passes KT while the other passes HT, in either
-            // order.
-            if (KT(firstAmount) && HT(secondAmount) || HT(firstAmount) && KT(secondAmount))
-            {
-                errors.Add(CPO.N(IPO.QE));
-            }
-            if (KP.XM() || KP.W.Length == 0)
-            {
-                errors.Add(CPO.N(IPO.JI));
-            }
-            // Builds one line from Q, a separator and then B and T. The separator is added only
-            // when Q contributed text, and the result is cut to 50 characters before it is
-            // trimmed. When nothing contributes, the line is the separator alone, and the Trim and
-            // empty test then decide whether it counts as missing.
-            string address = "";
-            if (!KP.UM() && KP.Q.Length != 0)
-            {
-                address = VPP(KP.Q);
-            }
-            if (address.Length != 0)
-            {
-                address += VEO.K(222);
-            }
-            if (!KP.JM() && KP.B.Length != 0)
-            {
-                address += VPP(KP.B);
-            }
-            if (!KP.QM() && KP.T.Length != 0)
-            {
-                address += VPP(KP.T);
-            }
-            if (address.Length == 0)
-            {
-                address = VEO.K(222);
-            }
-            if (address.Length > 50)
-            {
-                address = address.Substring(0, 50);
-            }
-            address = address.Trim();
-            if (string.IsNullOrEmpty(address))
-            {
-                errors.Add(CPO.N(IPO.WI));
-            }
-            else if (address.StartsWith(VEO.K(22217)) || address.StartsWith(VEO.K(546)) || address.StartsWith(VEO.K(22226)))
-            {
-                // A non-empty line that starts with any of three fixed texts gets a different
-                // message from an empty line.
-                errors.Add(CPO.N(IPO.VI));
-            }
-            if (string.IsNullOrEmpty(KP.XP))
-            {
-                errors.Add(CPO.N(IPO.GI));
-            }
-            if (string.IsNullOrEmpty(KP.KP) || KP.KP.Length != 6)
-            {
-                errors.Add(CPO.N(IPO.II));
-            }
-            string number = KP.K.ToString();
-            // An eight-digit number that starts with either of two prefixes gets a key text put in
-            // front. Such a number then always starts with that text, so it always fails the next
-            // test as well.
-            if (number.Length == 8 && (number.StartsWith(VEO.K(472)) || number.StartsWith(VEO.K(478))))
-            {
-                number = VEO.K(206) + number;
-            }
-            if (number.Length != 9 || number.StartsWith(VEO.K(206)))
-            {
-                errors.Add(CPO.N(IPO.UI));
-            }
-            if (!KP.PP.Equals(VEO.K(1206)))
-            {
-                errors.Add(CPO.N(IPO.QI));
-            }
-            // Reports only when both HP and ZP fail the ten-character rule, so one valid value is
-            // enough.
-            if (KP.HU() || KP.HP.Length != 10)
-            {
-                if (KP.DU() || KP.ZP.Length != 10)
-                {
-                    errors.Add(CPO.N(IPO.CI));
-                }
-            }
-            if (!DH.VN())
-            {
-                // Only an eight-character W is checked. Its first four characters must parse to a
-                // number equal to UFO.K, and values of other lengths pass this check.
-                if (DH.W.Length == 8)
-                {
-                    int year = 0;
-                    if (!int.TryParse(DH.W.Substring(0, 4), out year) || year != UFO.K)
-                    {
-                        errors.Add(CPO.N(IPO.MR));
-                    }
-                }
-            }
-            if (!KP.WH() && KP.NK.Length == 4)
-            {
-                errors.Add(CPO.N(IPO.K));
-            }
-            if (PVP)
-            {
-                if (KP.NO() || KP.LP.Length != 8)
-                {
-                    errors.Add(CPO.N(IPO.RI));
-                }
-                if (KP.HO() || KP.DO() || KP.FP.Length < 2 || KP.EP.Length < 2)
-                {
-                    errors.Add(CPO.N(IPO.FI));
-                }
-                if (HT(DH.UP) && !CXP(DH, VEO.K(22233)))
-                {
-                    errors.Add(CPO.N(IPO.EI));
-                }
-                // An RP of zero is never compared with XM.
-                if (KP.RP != 0 && KP.RP == DH.XM)
-                {
-                    errors.Add(CPO.N(IPO.BI));
-                }
-            }
-            // Z must equal one of exactly two key values, and a flagged or empty Z is reported the
-            // same way.
-            if (DH.UN() || DH.Z.Length == 0 || (!DH.Z.Equals(VEO.K(472)) && !DH.Z.Equals(VEO.K(475))))
-            {
-                errors.Add(CPO.N(IPO.TI));
-            }
-            if (KT(MXP(VEO.K(20807), VEO.K(14569))) && HT(MXP(VEO.K(20807), VEO.K(21214))) && HT(MXP(VEO.K(20807), VEO.K(22242))))
-            {
-                errors.Add(CPO.N(IPO.XQ));
-            }
-            if (CXP(DH, VEO.K(22255)) && HT(JH.B))
-            {
-                if (!DT(DH.WP, JO) && !CXP(JH, VEO.K(22268)))
-                {
-                    errors.Add(CPO.N(IPO.KQ));
-                }
-            }
-            if (KT(DH.WP) && HT(DH.EP))
-            {
-                errors.Add(CPO.N(IPO.XXP));
-            }
-            if ((DH.PK == 5 || DH.PK == 9) && (DH.XJ() || DH.YK.Length == 0))
-            {
-                errors.Add(CPO.N(IPO.AQ));
-            }
-            // Each of these coded choices needs matching text from TB. An empty lookup reports the
-            // message tied to that code.
-            if (DH.YA == 19 && TB(VEO.K(22279), VEO.K(22294)).Length == 0)
-            {
-                errors.Add(CPO.N(IPO.MQ));
-            }
-            if ((DH.NA == 15 || DH.NA == 66) && TB(VEO.K(22311), VEO.K(22326)).Length == 0)
-            {
-                errors.Add(CPO.N(IPO.UQ));
-            }
-            if ((DH.RA == 13 || DH.RA == 22) && TB(VEO.K(22337), VEO.K(22352)).Length == 0)
-            {
-                errors.Add(CPO.N(IPO.OQ));
-            }
-            if ((DH.CM == 16 || DH.CM == 77) && TB(VEO.K(22369), VEO.K(22384)).Length == 0)
-            {
-                errors.Add(CPO.N(IPO.HQ));
-            }
-            if (DH.XU == 28 && TB(VEO.K(22395), VEO.K(22410)).Length == 0)
-            {
-                errors.Add(CPO.N(IPO.ZQ));
-            }
-            if (DH.AU == 80 && TB(VEO.K(5869), VEO.K(22421)).Length == 0)
-            {
-                errors.Add(CPO.N(IPO.DQ));
-            }
-            if (DH.FU > DH.OA && HT(BB(OH.TP_G, VEO.K(22432))))
-            {
-                errors.Add(CPO.Q(IPO.KN, VEO.K(22445), VEO.K(22458), VEO.K(11433)));
-            }
-            if (DH.AO == 88 && TB(VEO.K(22465), VEO.K(22480)).Length == 0)
-            {
-                errors.Add(CPO.N(IPO.YQ));
-            }
-            // These five AO codes are always reported, whatever other fields hold.
-            if (DH.AO == 7 || DH.AO == 11 || DH.AO == 15 || DH.AO == 18 || DH.AO == 20)
-            {
-                errors.Add(CPO.N(IPO.HR));
-            }
-            if ((CXP(DH, VEO.K(22491)) || KT(DH.DZ)) && (DH.YPP() || DH.OZ.Length == 0))
-            {
-                errors.Add(CPO.N(IPO.NQ));
-            }
-            // A present OZ must be eight characters long, pass TT and meet the LWP rule. The ||
-            // stops early on a wrong length, so LWP runs only on an eight-character value.
-            if (!DH.YPP() && DH.OZ.Length > 0 && (DH.OZ.Length != 8 || (!TT(DH.OZ) || !LWP)))
-            {
-                errors.Add(CPO.N(IPO.WQ));
-            }
-            if (DH.OD == 20 && !PVP)
-            {
-                errors.Add(CPO.N(IPO.VQ));
-            }
-            if (DH.TD == 99 && TB(VEO.K(22506), VEO.K(22521)).Length == 0)
-            {
-                errors.Add(CPO.N(IPO.GQ));
-            }
-            if (DH.TD == 3 && TB(VEO.K(22506), VEO.K(22532)).Length == 0 && TB(VEO.K(22506), VEO.K(22532)).Length == 0)
-            {
-                errors.Add(CPO.N(IPO.JQ));
-            }
-            int rowCount = R.MU(VEO.K(15813));
-            for (int i = 0; i < rowCount; i++)
-            {
-                // A row whose amount passes MT needs a non-zero code and both texts filled. Each
-                // such row that fails adds its own message.
-                double amount = BB(VEO.K(15813), VEO.K(5200), i);
-                if (MT(amount))
-                {
-                    int code = XT(VEO.K(15813), VEO.K(20394), i);
-                    string firstText = R.BU(VEO.K(15813), VEO.K(20372), i);
-                    string secondText = R.BU(VEO.K(15813), VEO.K(20383), i);
-                    if (code == 0 || firstText.Length == 0 || secondText.Length == 0)
-                    {
-                        errors.Add(CPO.N(IPO.IQ));
-                    }
-                }
-            }
-            if ((DH.CM == 16 || DH.CM == 77) && TB(VEO.K(22369), VEO.K(22384)).Length == 0)
-            {
-                errors.Add(CPO.N(IPO.HQ));
-            }
-            int entryCount = R.MU(VEO.K(20569));
-            int filledCount = 0;
-            // Counts entries that have text. The first entry whose code FWP does not recognise
-            // adds one message and stops the loop, so entries after it are not counted. More than
-            // six recognised entries, for example seven, adds a further message.
-            for (int i = 0; i < entryCount; i++)
-            {
-                if (R.BU(VEO.K(20569), VEO.K(20586), i).Length != 0)
-                {
-                    if (FWP(TB(VEO.K(20569), VEO.K(20601), i)).Length == 0)
-                    {
-                        errors.Add(CPO.N(IPO.QQ));
-                        break;
-                    }
-                    filledCount++;
-                }
-            }
-            if (filledCount > 6)
-            {
-                errors.Add(CPO.N(IPO.CQ));
-            }
-            TaxQCDataRep.DOO detailRow = OH.LM_3_M.Rows[0] as TaxQCDataRep.DOO;
-            if (CXP(detailRow, VEO.K(5455)))
-            {
-                // With the flag set, D must have five characters, N three, and W must not be
-                // empty. Without the flag, any of the three that holds a value is reported
-                // instead.
-                if (detailRow.MP() || detailRow.D.Length != 5 || detailRow.OP() || detailRow.N.Length != 3 || detailRow.ZP() || detailRow.W.Length == 0)
-                {
-                    errors.Add(CPO.N(IPO.RQ));
-                }
-            }
-            else if ((!detailRow.MP() && detailRow.D.Length != 0) || (!detailRow.OP() && detailRow.N.Length != 0) || (!detailRow.ZP() && detailRow.W.Length != 0))
-            {
-                errors.Add(CPO.N(IPO.SQ));
-            }
-            string jYP = JYP;
-            string item = jYP;
-            // In RYP mode the JYP text is added as it stands when it is not empty. Otherwise, WYP
-            // without BWP adds a fixed message in place of JYP. WYP then runs the extra IYP checks
-            // in either mode.
-            if (RYP)
-            {
-                if (!jYP.Equals(string.Empty))
-                {
-                    errors.Add(item);
-                }
-            }
-            else
-            {
-                if (WYP && !BWP)
-                {
-                    errors.Add(CPO.N(IPO.FQ));
-                }
-                else
-                {
-                    if (!jYP.Equals(string.Empty))
-                    {
-                        errors.Add(item);
-                    }
-                }
-            }
-            if (WYP)
-            {
-                IYP(errors);
-            }
-            if (ZH)
-            {
-                // The BQ comparison runs only when the LQ comparison passes, so at most one of the
-                // two messages is added.
-                if (!DT(BB(OH.TP_C, VEO.K(22543)), YH.QD))
-                {
-                    errors.Add(CPO.N(IPO.LQ));
-                }
-                else if (!DT(BB(HH.TP_C, VEO.K(22543)), DH.QD))
-                {
-                    errors.Add(CPO.N(IPO.BQ));
-                }
-                if (!DT(BB(OH.TP_B, VEO.K(4747)), YH.YO) || !DT(BB(HH.TP_B, VEO.K(4747)), DH.YO))
-                {
-                    errors.Add(CPO.N(IPO.TQ));
-                }
-                if (!DT(BB(HH.TP_P, VEO.K(22550)), BB(OH.TP_P1, VEO.K(22563))))
-                {
-                    errors.Add(CPO.N(IPO.XC));
-                }
-                if (CXP(OH.TP_Q, VEO.K(22584)) && CXP(HH.TP_Q, VEO.K(22584)))
-                {
-                    errors.Add(CPO.N(IPO.RE));
-                }
-            }
-            // && binds before ||, so this reports VP above zero with GP flagged or zero, and also
-            // GP above zero with VP flagged or zero. Both present or both absent passes.
-            if (!WH.PU() && (WH.VP > 0 && (WH.AU() || WH.GP == 0)) || !WH.AU() && WH.GP > 0 && (WH.PU() || WH.VP == 0))
-            {
-                errors.Add(CPO.N(IPO.TT));
-            }
-            // An eight-character DP must start with the same text as UFO.A, which WWP also stores
-            // into form Z.
-            if (!DH.XV() && DH.DP.Length == 8 && !DH.DP.Substring(0, 4).Equals(UFO.A))
-            {
-                errors.Add(CPO.N(IPO.KC));
-            }
-            // Indexes 0 and 1 are checked the same way, and the message takes one key text as its
-            // argument to show which of the two failed.
-            if (TYP(0) && !XNP(0))
-            {
-                errors.Add(CPO.W(IPO.OS, VEO.K(472)));
-            }
-            if (TYP(1) && !XNP(1))
-            {
-                errors.Add(CPO.W(IPO.OS, VEO.K(475)));
-            }
-            if (LYP)
-            {
-                TaxQCDataRep.KYO declarationRow = OH.VD358.Rows[0] as TaxQCDataRep.KYO;
-                if (declarationRow.UM() || declarationRow.N.Length == 0)
-                {
-                    errors.Add(CPO.N(IPO.HS));
-                }
-            }
-            if (ZH)
-            {
-                TaxQCDataRep.EZO firstForm = OH.TP1029_BF.Rows[0] as TaxQCDataRep.EZO;
-                TaxQCDataRep.EZO secondForm = HH.TP1029_BF.Rows[0] as TaxQCDataRep.EZO;
-                // Each GA that passes KT must equal the combined JA of both forms, as judged by
-                // DT.
-                double combined = firstForm.JA + secondForm.JA;
-                if ((KT(firstForm.GA) && !DT(combined, firstForm.GA)) || (KT(secondForm.GA) && !DT(combined, secondForm.GA)))
-                {
-                    errors.Add(CPO.N(IPO.IB));
-                }
-                if ((!firstForm.GY() && CXP(firstForm.IA) && !DT(firstForm.GA, secondForm.GA)) || (!secondForm.GY() && CXP(secondForm.IA) && !DT(firstForm.GA, secondForm.GA)))
-                {
-                    errors.Add(CPO.N(IPO.QB));
-                }
-            }
-            else if (!PVP)
-            {
-                // When neither ZH nor PVP holds, any of the ten amounts across the two groups that
-                // passes KT is reported.
-                TaxQCDataRep.EZO form = OH.TP1029_BF.Rows[0] as TaxQCDataRep.EZO;
-                double firstTotal = form.T + form.XP + form.PP + form.KP + form.AP;
-                double secondTotal = form.UP + form.OP + form.HP + form.ZP + form.DP;
-                if (KT(firstTotal) || KT(secondTotal))
-                {
-                    errors.Add(CPO.N(IPO.CB));
-                }
-            }
-            if (KT(DH.ED) && !CXP(OH.TP1029_BF, VEO.K(22595)))
-            {
-                errors.Add(CPO.N(IPO.GB));
-            }
-            // QB is called once, and its result is compared only with 64 and 65.
-            int category = QB();
-            if ((category == 64 || category == 65) && KT(DH.PH) && !CXP(OH.TP_GR, VEO.K(22604)))
-            {
-                errors.Add(CPO.N(IPO.JB));
-            }
-            if (KT(BB(VEO.K(20223), VEO.K(14432))))
-            {
-                TaxQCDataRep.TZO tZO = OH.TP1029_TM.Rows[0] as TaxQCDataRep.TZO;
-                if (tZO.XK() || (!tZO.D.StartsWith(VEO.K(987)) && !tZO.D.StartsWith(VEO.K(7118))))
-                {
-                    errors.Add(CPO.N(IPO.UXP));
-                }
-                if (tZO.PA() || tZO.PP.Length < 4 || tZO.AA() || tZO.KP.Length < 4 || tZO.HA() || tZO.AP.Length < 4)
-                {
-                    errors.Add(CPO.N(IPO.OXP));
-                }
-            }
-            // The catch-all means a missing TP_L row or a failed cast skips both checks without
-            // adding a message. Both checks add the same message, so it can appear twice.
-            try
-            {
-                TaxQCDataRep.HZO hZO = OH.TP_L.Rows[0] as TaxQCDataRep.HZO;
-                if (KT(hZO.D) || KT(hZO.Z))
-                {
-                    if (hZO.TA() || hZO.YP.Length < 15)
-                    {
-                        errors.Add(CPO.V(IPO.YXP, VEO.K(22166), VEO.K(15563)));
-                    }
-                }
-                if (KT(hZO.XP) || KT(hZO.L))
-                {
-                    if (hZO.AM() || hZO.WP.Length < 15)
-                    {
-                        errors.Add(CPO.V(IPO.YXP, VEO.K(22166), VEO.K(15563)));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            CheckSlips(errors);
+            CheckFilerDetails(errors);
+            CheckCodedValues(errors);
+            CheckListedRows(errors);
+            CheckModeMessages(errors);
+            CheckFormAgreement(errors);
+            CheckFormAmounts(errors);
             // The remaining checks are delegated to these methods, which append to the same
             // collection in this order.
             UQP(errors);
@@ -926,6 +467,543 @@
         }
 
         /// <summary>
+        /// Checks every T4 slip on its own. An exception from a missing column, a deleted row or a
+        /// value that is not a double skips that slip without a message, and the next one is still
+        /// checked.
+        /// </summary>
+        private void CheckSlips(StringCollection errors)
+        {
+            DataTable slips = R.DM.T4;
+            if (slips == null)
+            {
+                return;
+            }
+            for (int i = 0; i < slips.Rows.Count; i++)
+            {
+                try
+                {
+                    CheckSlip(errors, slips.Rows[i], i);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one slip and adds at most one message for it. The index is used to find the RL1
+        /// row that belongs to the slip.
+        /// </summary>
+        private void CheckSlip(StringCollection errors, DataRow slip, int index)
+        {
+            bool hasKey = !slip.IsNull(VEO.K(5506));
+            string key = hasKey ? slip[VEO.K(5506)].ToString() : string.Empty;
+            // A slip with an empty key column but an amount that passes KT gets one message and
+            // skips the paired-row check below.
+            if (key.Length == 0 && SlipHasAmount(slip, VEO.K(4693)))
+            {
+                errors.Add(CPO.N(IPO.OI));
+                return;
+            }
+            if (!hasKey || !KXP(key).Equals(VEO.K(1206)))
+            {
+                return;
+            }
+            // Slips are paired by row index with the RL1 table, so only indexes that exist in both
+            // tables are compared. A pair is reported when the RL1 value is null, or when HT
+            // accepts it while the slip amount and one of two other amounts pass KT.
+            DataTable provincialSlips = R.DM.RL1;
+            if (provincialSlips.Rows.Count <= index)
+            {
+                return;
+            }
+            DataRow provincialSlip = provincialSlips.Rows[index];
+            if (provincialSlip.IsNull(VEO.K(5256)) || (HT((double)provincialSlip[VEO.K(5256)]) && SlipHasAmount(slip, VEO.K(4693)) && (SlipHasAmount(slip, VEO.K(4734)) || SlipHasAmount(slip, VEO.K(3922)))))
+            {
+                errors.Add(CPO.N(IPO.HI));
+            }
+        }
+
+        /// <summary>
+        /// True when the column is not null and its value passes KT. Throws when it is no double.
+        /// </summary>
+        private bool SlipHasAmount(DataRow slip, string column)
+        {
+            return !slip.IsNull(column) && KT((double)slip[column]);
+        }
+
+        /// <summary>
+        /// Compares one pair of R.OO amounts, then checks the KP values, the year in DH.W and the
+        /// extra values that are needed when PVP holds.
+        /// </summary>
+        private void CheckFilerDetails(StringCollection errors)
+        {
+            double firstAmount = R.OO(VEO.K(22171), VEO.K(22180)) + R.OO(VEO.K(22171), VEO.K(22193));
+            double secondAmount = R.OO(VEO.K(22171), VEO.K(22206));
+            // Reports when one of the two amounts passes KT while the other passes HT, in either
+            // order.
+            if (KT(firstAmount) && HT(secondAmount) || HT(firstAmount) && KT(secondAmount))
+            {
+                errors.Add(CPO.N(IPO.QE));
+            }
+            if (KP.XM() || KP.W.Length == 0)
+            {
+                errors.Add(CPO.N(IPO.JI));
+            }
+            // Builds one line from Q, a separator and then B and T. The separator is added only
+            // when Q contributed text, and the result is cut to 50 characters before it is
+            // trimmed. When nothing contributes, the line is the separator alone, and the Trim and
+            // empty test then decide whether it counts as missing.
+            string address = "";
+            if (!KP.UM() && KP.Q.Length != 0)
+            {
+                address = VPP(KP.Q);
+            }
+            if (address.Length != 0)
+            {
+                address += VEO.K(222);
+            }
+            if (!KP.JM() && KP.B.Length != 0)
+            {
+                address += VPP(KP.B);
+            }
+            if (!KP.QM() && KP.T.Length != 0)
+            {
+                address += VPP(KP.T);
+            }
+            if (address.Length == 0)
+            {
+                address = VEO.K(222);
+            }
+            if (address.Length > 50)
+            {
+                address = address.Substring(0, 50);
+            }
+            address = address.Trim();
+            if (string.IsNullOrEmpty(address))
+            {
+                errors.Add(CPO.N(IPO.WI));
+            }
+            else if (address.StartsWith(VEO.K(22217)) || address.StartsWith(VEO.K(546)) || address.StartsWith(VEO.K(22226)))
+            {
+                // A non-empty line that starts with any of three fixed texts gets a different
+                // message from an empty line.
+                errors.Add(CPO.N(IPO.VI));
+            }
+            if (string.IsNullOrEmpty(KP.XP))
+            {
+                errors.Add(CPO.N(IPO.GI));
+            }
+            if (string.IsNullOrEmpty(KP.KP) || KP.KP.Length != 6)
+            {
+                errors.Add(CPO.N(IPO.II));
+            }
+            string number = KP.K.ToString();
+            // An eight-digit number that starts with either of two prefixes gets a key text put in
+            // front. Such a number then always starts with that text, so it always fails the next
+            // test as well.
+            if (number.Length == 8 && (number.StartsWith(VEO.K(472)) || number.StartsWith(VEO.K(478))))
+            {
+                number = VEO.K(206) + number;
+            }
+            if (number.Length != 9 || number.StartsWith(VEO.K(206)))
+            {
+                errors.Add(CPO.N(IPO.UI));
+            }
+            if (!KP.PP.Equals(VEO.K(1206)))
+            {
+                errors.Add(CPO.N(IPO.QI));
+            }
+            // Reports only when both HP and ZP fail the ten-character rule, so one valid value is
+            // enough.
+            if (KP.HU() || KP.HP.Length != 10)
+            {
+                if (KP.DU() || KP.ZP.Length != 10)
+                {
+                    errors.Add(CPO.N(IPO.CI));
+                }
+            }
+            if (!DH.VN())
+            {
+                // Only an eight-character W is checked. Its first four characters must parse to a
+                // number equal to UFO.K, and values of other lengths pass this check.
+                if (DH.W.Length == 8)
+                {
+                    int year = 0;
+                    if (!int.TryParse(DH.W.Substring(0, 4), out year) || year != UFO.K)
+                    {
+                        errors.Add(CPO.N(IPO.MR));
+                    }
+                }
+            }
+            if (!KP.WH() && KP.NK.Length == 4)
+            {
+                errors.Add(CPO.N(IPO.K));
+            }
+            if (PVP)
+            {
+                if (KP.NO() || KP.LP.Length != 8)
+                {
+                    errors.Add(CPO.N(IPO.RI));
+                }
+                if (KP.HO() || KP.DO() || KP.FP.Length < 2 || KP.EP.Length < 2)
+                {
+                    errors.Add(CPO.N(IPO.FI));
+                }
+                if (HT(DH.UP) && !CXP(DH, VEO.K(22233)))
+                {
+                    errors.Add(CPO.N(IPO.EI));
+                }
+                // An RP of zero is never compared with XM.
+                if (KP.RP != 0 && KP.RP == DH.XM)
+                {
+                    errors.Add(CPO.N(IPO.BI));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks Z, several amounts that depend on each other, the DH codes that need matching
+        /// text or are always reported, and the form of OZ.
+        /// </summary>
+        private void CheckCodedValues(StringCollection errors)
+        {
+            // Z must equal one of exactly two key values, and a flagged or empty Z is reported the
+            // same way.
+            if (DH.UN() || DH.Z.Length == 0 || (!DH.Z.Equals(VEO.K(472)) && !DH.Z.Equals(VEO.K(475))))
+            {
+                errors.Add(CPO.N(IPO.TI));
+            }
+            if (KT(MXP(VEO.K(20807), VEO.K(14569))) && HT(MXP(VEO.K(20807), VEO.K(21214))) && HT(MXP(VEO.K(20807), VEO.K(22242))))
+            {
+                errors.Add(CPO.N(IPO.XQ));
+            }
+            if (CXP(DH, VEO.K(22255)) && HT(JH.B))
+            {
+                if (!DT(DH.WP, JO) && !CXP(JH, VEO.K(22268)))
+                {
+                    errors.Add(CPO.N(IPO.KQ));
+                }
+            }
+            if (KT(DH.WP) && HT(DH.EP))
+            {
+                errors.Add(CPO.N(IPO.XXP));
+            }
+            if ((DH.PK == 5 || DH.PK == 9) && (DH.XJ() || DH.YK.Length == 0))
+            {
+                errors.Add(CPO.N(IPO.AQ));
+            }
+            // Each of these coded choices needs matching text from TB. An empty lookup reports the
+            // message tied to that code.
+            if (DH.YA == 19 && TB(VEO.K(22279), VEO.K(22294)).Length == 0)
+            {
+                errors.Add(CPO.N(IPO.MQ));
+            }
+            if ((DH.NA == 15 || DH.NA == 66) && TB(VEO.K(22311), VEO.K(22326)).Length == 0)
+            {
+                errors.Add(CPO.N(IPO.UQ));
+            }
+            if ((DH.RA == 13 || DH.RA == 22) && TB(VEO.K(22337), VEO.K(22352)).Length == 0)
+            {
+                errors.Add(CPO.N(IPO.OQ));
+            }
+            if ((DH.CM == 16 || DH.CM == 77) && TB(VEO.K(22369), VEO.K(22384)).Length == 0)
+            {
+                errors.Add(CPO.N(IPO.HQ));
+            }
+            if (DH.XU == 28 && TB(VEO.K(22395), VEO.K(22410)).Length == 0)
+            {
+                errors.Add(CPO.N(IPO.ZQ));
+            }
+            if (DH.AU == 80 && TB(VEO.K(5869), VEO.K(22421)).Length == 0)
+            {
+                errors.Add(CPO.N(IPO.DQ));
+            }
+            if (DH.FU > DH.OA && HT(BB(OH.TP_G, VEO.K(22432))))
+            {
+                errors.Add(CPO.Q(IPO.KN, VEO.K(22445), VEO.K(22458), VEO.K(11433)));
+            }
+            if (DH.AO == 88 && TB(VEO.K(22465), VEO.K(22480)).Length == 0)
+            {
+                errors.Add(CPO.N(IPO.YQ));
+            }
+            // These five AO codes are always reported, whatever other fields hold.
+            if (DH.AO == 7 || DH.AO == 11 || DH.AO == 15 || DH.AO == 18 || DH.AO == 20)
+            {
+                errors.Add(CPO.N(IPO.HR));
+            }
+            if ((CXP(DH, VEO.K(22491)) || KT(DH.DZ)) && (DH.YPP() || DH.OZ.Length == 0))
+            {
+                errors.Add(CPO.N(IPO.NQ));
+            }
+            // A present OZ must be eight characters long, pass TT and meet the LWP rule. The ||
+            // stops early on a wrong length, so LWP runs only on an eight-character value.
+            if (!DH.YPP() && DH.OZ.Length > 0 && (DH.OZ.Length != 8 || (!TT(DH.OZ) || !LWP)))
+            {
+                errors.Add(CPO.N(IPO.WQ));
+            }
+            if (DH.OD == 20 && !PVP)
+            {
+                errors.Add(CPO.N(IPO.VQ));
+            }
+            if (DH.TD == 99 && TB(VEO.K(22506), VEO.K(22521)).Length == 0)
+            {
+                errors.Add(CPO.N(IPO.GQ));
+            }
+            if (DH.TD == 3 && TB(VEO.K(22506), VEO.K(22532)).Length == 0 && TB(VEO.K(22506), VEO.K(22532)).Length == 0)
+            {
+                errors.Add(CPO.N(IPO.JQ));
+            }
+        }
+
+        /// <summary>
+        /// Checks the tables that are read row by row, and then the first LM_3_M row, for values
+        /// that are missing, not recognised or too many.
+        /// </summary>
+        private void CheckListedRows(StringCollection errors)
+        {
+            int rowCount = R.MU(VEO.K(15813));
+            for (int i = 0; i < rowCount; i++)
+            {
+                // A row whose amount passes MT needs a non-zero code and both texts filled. Each
+                // such row that fails adds its own message.
+                double amount = BB(VEO.K(15813), VEO.K(5200), i);
+                if (MT(amount))
+                {
+                    int code = XT(VEO.K(15813), VEO.K(20394), i);
+                    string firstText = R.BU(VEO.K(15813), VEO.K(20372), i);
+                    string secondText = R.BU(VEO.K(15813), VEO.K(20383), i);
+                    if (code == 0 || firstText.Length == 0 || secondText.Length == 0)
+                    {
+                        errors.Add(CPO.N(IPO.IQ));
+                    }
+                }
+            }
+            if ((DH.CM == 16 || DH.CM == 77) && TB(VEO.K(22369), VEO.K(22384)).Length == 0)
+            {
+                errors.Add(CPO.N(IPO.HQ));
+            }
+            int entryCount = R.MU(VEO.K(20569));
+            int filledCount = 0;
+            // Counts entries that have text. The first entry whose code FWP does not recognise
+            // adds one message and stops the loop, so entries after it are not counted. More than
+            // six recognised entries, for example seven, adds a further message.
+            for (int i = 0; i < entryCount; i++)
+            {
+                if (R.BU(VEO.K(20569), VEO.K(20586), i).Length != 0)
+                {
+                    if (FWP(TB(VEO.K(20569), VEO.K(20601), i)).Length == 0)
+                    {
+                        errors.Add(CPO.N(IPO.QQ));
+                        break;
+                    }
+                    filledCount++;
+                }
+            }
+            if (filledCount > 6)
+            {
+                errors.Add(CPO.N(IPO.CQ));
+            }
+            TaxQCDataRep.DOO detailRow = OH.LM_3_M.Rows[0] as TaxQCDataRep.DOO;
+            if (CXP(detailRow, VEO.K(5455)))
+            {
+                // With the flag set, D must have five characters, N three, and W must not be
+                // empty. Without the flag, any of the three that holds a value is reported
+                // instead.
+                if (detailRow.MP() || detailRow.D.Length != 5 || detailRow.OP() || detailRow.N.Length != 3 || detailRow.ZP() || detailRow.W.Length == 0)
+                {
+                    errors.Add(CPO.N(IPO.RQ));
+                }
+            }
+            else if ((!detailRow.MP() && detailRow.D.Length != 0) || (!detailRow.OP() && detailRow.N.Length != 0) || (!detailRow.ZP() && detailRow.W.Length != 0))
+            {
+                errors.Add(CPO.N(IPO.SQ));
+            }
+        }
+
+        /// <summary>
+        /// Adds the JYP text or the fixed message that replaces it, depending on RYP, WYP and BWP,
+        /// and runs the IYP checks when WYP holds.
+        /// </summary>
+        private void CheckModeMessages(StringCollection errors)
+        {
+            string jYP = JYP;
+            string item = jYP;
+            // In RYP mode the JYP text is added as it stands when it is not empty. Otherwise, WYP
+            // without BWP adds a fixed message in place of JYP. WYP then runs the extra IYP checks
+            // in either mode.
+            if (RYP)
+            {
+                if (!jYP.Equals(string.Empty))
+                {
+                    errors.Add(item);
+                }
+            }
+            else
+            {
+                if (WYP && !BWP)
+                {
+                    errors.Add(CPO.N(IPO.FQ));
+                }
+                else
+                {
+                    if (!jYP.Equals(string.Empty))
+                    {
+                        errors.Add(item);
+                    }
+                }
+            }
+            if (WYP)
+            {
+                IYP(errors);
+            }
+        }
+
+        /// <summary>
+        /// Compares the OH and HH forms with each other when ZH holds, then checks the VP and GP
+        /// pair, the start of DP, the two TYP indexes and the VD358 row.
+        /// </summary>
+        private void CheckFormAgreement(StringCollection errors)
+        {
+            if (ZH)
+            {
+                // The BQ comparison runs only when the LQ comparison passes, so at most one of the
+                // two messages is added.
+                if (!DT(BB(OH.TP_C, VEO.K(22543)), YH.QD))
+                {
+                    errors.Add(CPO.N(IPO.LQ));
+                }
+                else if (!DT(BB(HH.TP_C, VEO.K(22543)), DH.QD))
+                {
+                    errors.Add(CPO.N(IPO.BQ));
+                }
+                if (!DT(BB(OH.TP_B, VEO.K(4747)), YH.YO) || !DT(BB(HH.TP_B, VEO.K(4747)), DH.YO))
+                {
+                    errors.Add(CPO.N(IPO.TQ));
+                }
+                if (!DT(BB(HH.TP_P, VEO.K(22550)), BB(OH.TP_P1, VEO.K(22563))))
+                {
+                    errors.Add(CPO.N(IPO.XC));
+                }
+                if (CXP(OH.TP_Q, VEO.K(22584)) && CXP(HH.TP_Q, VEO.K(22584)))
+                {
+                    errors.Add(CPO.N(IPO.RE));
+                }
+            }
+            // && binds before ||, so this reports VP above zero with GP flagged or zero, and also
+            // GP above zero with VP flagged or zero. Both present or both absent passes.
+            if (!WH.PU() && (WH.VP > 0 && (WH.AU() || WH.GP == 0)) || !WH.AU() && WH.GP > 0 && (WH.PU() || WH.VP == 0))
+            {
+                errors.Add(CPO.N(IPO.TT));
+            }
+            // An eight-character DP must start with the same text as UFO.A, which WWP also stores
+            // into form Z.
+            if (!DH.XV() && DH.DP.Length == 8 && !DH.DP.Substring(0, 4).Equals(UFO.A))
+            {
+                errors.Add(CPO.N(IPO.KC));
+            }
+            // Indexes 0 and 1 are checked the same way, and the message takes one key text as its
+            // argument to show which of the two failed.
+            if (TYP(0) && !XNP(0))
+            {
+                errors.Add(CPO.W(IPO.OS, VEO.K(472)));
+            }
+            if (TYP(1) && !XNP(1))
+            {
+                errors.Add(CPO.W(IPO.OS, VEO.K(475)));
+            }
+            if (LYP)
+            {
+                TaxQCDataRep.KYO declarationRow = OH.VD358.Rows[0] as TaxQCDataRep.KYO;
+                if (declarationRow.UM() || declarationRow.N.Length == 0)
+                {
+                    errors.Add(CPO.N(IPO.HS));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the TP1029_BF amounts, the flags that some DH amounts require, and the TP1029_TM
+        /// and TP_L rows.
+        /// </summary>
+        private void CheckFormAmounts(StringCollection errors)
+        {
+            if (ZH)
+            {
+                TaxQCDataRep.EZO firstForm = OH.TP1029_BF.Rows[0] as TaxQCDataRep.EZO;
+                TaxQCDataRep.EZO secondForm = HH.TP1029_BF.Rows[0] as TaxQCDataRep.EZO;
+                // Each GA that passes KT must equal the combined JA of both forms, as judged by
+                // DT.
+                double combined = firstForm.JA + secondForm.JA;
+                if ((KT(firstForm.GA) && !DT(combined, firstForm.GA)) || (KT(secondForm.GA) && !DT(combined, secondForm.GA)))
+                {
+                    errors.Add(CPO.N(IPO.IB));
+                }
+                if ((!firstForm.GY() && CXP(firstForm.IA) && !DT(firstForm.GA, secondForm.GA)) || (!secondForm.GY() && CXP(secondForm.IA) && !DT(firstForm.GA, secondForm.GA)))
+                {
+                    errors.Add(CPO.N(IPO.QB));
+                }
+            }
+            else if (!PVP)
+            {
+                // When neither ZH nor PVP holds, any of the ten amounts across the two groups that
+                // passes KT is reported.
+                TaxQCDataRep.EZO form = OH.TP1029_BF.Rows[0] as TaxQCDataRep.EZO;
+                double firstTotal = form.T + form.XP + form.PP + form.KP + form.AP;
+                double secondTotal = form.UP + form.OP + form.HP + form.ZP + form.DP;
+                if (KT(firstTotal) || KT(secondTotal))
+                {
+                    errors.Add(CPO.N(IPO.CB));
+                }
+            }
+            if (KT(DH.ED) && !CXP(OH.TP1029_BF, VEO.K(22595)))
+            {
+                errors.Add(CPO.N(IPO.GB));
+            }
+            // QB is called once, and its result is compared only with 64 and 65.
+            int category = QB();
+            if ((category == 64 || category == 65) && KT(DH.PH) && !CXP(OH.TP_GR, VEO.K(22604)))
+            {
+                errors.Add(CPO.N(IPO.JB));
+            }
+            if (KT(BB(VEO.K(20223), VEO.K(14432))))
+            {
+                TaxQCDataRep.TZO tZO = OH.TP1029_TM.Rows[0] as TaxQCDataRep.TZO;
+                if (tZO.XK() || (!tZO.D.StartsWith(VEO.K(987)) && !tZO.D.StartsWith(VEO.K(7118))))
+                {
+                    errors.Add(CPO.N(IPO.UXP));
+                }
+                if (tZO.PA() || tZO.PP.Length < 4 || tZO.AA() || tZO.KP.Length < 4 || tZO.HA() || tZO.AP.Length < 4)
+                {
+                    errors.Add(CPO.N(IPO.OXP));
+                }
+            }
+            // The catch-all means a missing TP_L row or a failed cast skips both checks without
+            // adding a message. Both checks add the same message, so it can appear twice.
+            try
+            {
+                TaxQCDataRep.HZO hZO = OH.TP_L.Rows[0] as TaxQCDataRep.HZO;
+                if (KT(hZO.D) || KT(hZO.Z))
+                {
+                    if (hZO.TA() || hZO.YP.Length < 15)
+                    {
+                        errors.Add(CPO.V(IPO.YXP, VEO.K(22166), VEO.K(15563)));
+                    }
+                }
+                if (KT(hZO.XP) || KT(hZO.L))
+                {
+                    if (hZO.AM() || hZO.WP.Length < 15)
+                    {
+                        errors.Add(CPO.V(IPO.YXP, VEO.K(22166), VEO.K(15563)));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// True when the first character of OZ is a digit from 4 to 9. A non-digit leaves TryParse
         /// at 0 and gives false. Substring throws on an empty string, but the only caller here
         /// reaches it only after checking that OZ has eight characters.
